Reading a document back from its JSON form only works while the text keeps the exact layout and escaping it was written with. If a JSON tool reindents it, a string value followed by a space or line break comes back with its quotation marks and the whitespace still attached. If a tool escapes characters in the usual JSON ways, a line feed comes back as the letter n and an accented letter as u and four digits, while escaped member names are not decoded at all. Equivalent JSON should give the same document. The text we write must not change.

The messages keep their document as a string made by ToJson and hand that same string to FromJson when the document is wanted. As long as nothing touches the string in between, the reader copes. The weakness is that its handling of quoted strings leans on the compact form of that text and not on what JSON allows, so text with the same meaning and a different spelling yields different attribute values, or wrong ones.

The first fault is in ReadStringValue. It copies everything from the cursor to the terminating comma, brace or bracket into _tmpData, and only then asks whether the buffer is wrapped in quotes. That check looks at the first character and at the one directly before the terminator. If any whitespace stands between the closing quote and the terminator, the second half of the check fails and the method falls through to returning the buffer as it is, minus the terminator.

Take a value "1.0" followed by a line feed and a closing brace, which is how an indenting tool ends the last member of an object. The buffer holds seven characters: the five of the quoted text, the line feed and the brace. The character at tmpEnd - 2 is the line feed, so the result is six characters long, both quotes and the line feed included. Under the new code the string ends at its closing quote and the result is the three characters 1.0. Nothing fails today in this case; the wrong value simply travels on, which makes it worse than an exception.

The second fault is the treatment of escapes. A backslash copies the next character literally. That is right for an escaped quote or backslash, and for an escaped slash too, but not for the rest of what JSON defines. The quoted text a\nb, with a backslash and an n in it, comes back as anb, and \u00e9 comes back as the five characters u00e9. With the new code the first gives a, a line feed and b, and the second gives a single é.

Keys have the same problem in another shape. ReadKey cuts the text between the quotes straight out of _data, so an escape stays in the key with its backslash. A name containing an accented letter that some tool has written as \u00e9 then reaches the XML side as a name with a backslash in it, which is not a legal XML name. ReadKey also tests for braces and brackets without regard to whether a quote is open, so one inside a key ends the read with null.

All of this has one cause: neither method reads a string as a unit. One slices the input, the other buffers past the end of the string and tries to recover its borders afterwards. So I want a single routine that starts just after an opening quote, decodes as it goes, and stops just after the closing quote, with both methods calling it. Trimming whitespace off the buffer in ReadStringValue would be smaller, but it would cure only the layout half and leave the keys as they are.

Using a ready-made JSON parser is the other way out. I don't want it here, because this format relies on member order and can repeat the same member name within an object, as WriteElement's $value members probably do for mixed content. A general parser may reject or merge those. The hand-written cursor suits the format; only its idea of a string needs mending.

For ReadStringValue this leaves a short scan. On a quote it returns the decoded text. On an opening brace or bracket it puts the cursor back where it started and returns null, as it does now. On a comma or a closing character it steps back onto it and returns null, which keeps an unquoted null meaning no value. One difference is that after a quoted value the cursor now rests just past the closing quote and not on the terminator. That is fine if each caller reads a separator next and that read skips whitespace, which it probably does; I have to check it at every call.

Escapes that JSON does not define need a decision. Today \q gives q, and I keep that. A \u without four hexadecimal digits after it is handled likewise: it gives the letter u, and the characters behind it follow as ordinary text, just as at present. Rejecting them would be stricter, but it would turn text that reads today into a failure for no gain. Characters outside the basic plane need nothing special, since each half of a surrogate pair is decoded to its own char and the two end up side by side.

The important compatibility question is whether stored text can change meaning. WriteString escapes only the backslash and the double quote, so the other escapes never arise from it. A value C:\new is written as C:\\new; the decoder takes the two backslashes as one escape, then copies n as a plain letter, and the result is C:\new under both the present and the new code. Raw control characters inside a string, which WriteString copies through, are still copied through by the reader.

That also settles what to do with the writer, namely nothing. Escaping control characters on the way out would be better JSON, but it would change the stored form, and a program with the present reader would turn those escapes into letters. I only record the reasoning in the comment on WriteString, so that nobody takes the asymmetry for an oversight.

Damaged input shifts slightly, and I accept that. A value with stray characters after its closing quote, such as "a"x before a comma, comes back today as that raw text with quotes; it becomes a. Stray characters before the opening quote are dropped in the same way. A value cut off right after a backslash currently runs past the end of _data, and now simply has no text. A closed string at the very end of the input yields its text where it yielded null before. A key containing a brace is now read whole, so it is probably refused as an XML name instead of ending the read with null.

The scratch buffer needs no resizing. It is as long as the input, and every escape takes at least two characters and produces one, so decoded text can only be shorter. The hexadecimal parse uses NumberStyles.AllowHexSpecifier with the invariant culture, which needs System.Globalization. That style accepts neither a sign nor surrounding blanks, so something like \u+123 is not mistaken for a code.

Tests should feed FromJson a compact text and an indented copy of it, and expect equal documents, including the declaration and the namespace, whose values go through the same method. Others should cover each short escape, \u00e9 in a value and in an element name, a surrogate pair, an incomplete \u, and an attribute value that contains commas and braces. The case to guard most closely is the round trip of C:\new together with a value holding quotes, because that is what existing stored messages depend on.

@@ -8,6 +8,7 @@
  * of same-named children become arrays; only the root element's namespace survives the round trip.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Text;
 using System;
@@ -64,6 +65,11 @@
         /// string member becomes an attribute.
         /// </summary>
         const string ValueKey = "$value";
+
+        /// <summary>
+        /// Number of hexadecimal digits that follow \u in a JSON string.
+        /// </summary>
+        const int UnicodeEscapeLength = 4;
         #endregion
 
         #region Serialization
@@ -339,7 +345,8 @@
             /// Only backslash and double quote are escaped, backslash first so the backslash added
             /// before a quote is not doubled. Other characters, including control characters, are
             /// copied unchanged, so a"b\ becomes "a\"b\\". A null value throws
-            /// NullReferenceException from the Replace call.
+            /// NullReferenceException from the Replace call. The reader decodes the other JSON
+            /// escapes as well, but they are not written here, so that stored text keeps its form.
             /// </summary>
             public JWriter WriteString(string value)
             {
@@ -371,7 +378,7 @@
         /// Forward-only tokenizer over the JSON text. _index is the shared cursor: every Read
         /// method advances it, and some step back so the character that ended a scan is left for
         /// the next call. _tmpData is a scratch buffer as long as the whole input, so any single
-        /// token fits in it.
+        /// token fits in it; decoding an escape never makes a token longer.
         /// </summary>
         sealed class JReader
         {
@@ -458,21 +465,19 @@
 
             /// <summary>
             /// Reads a quoted key and consumes everything up to and including the following colon,
-            /// returning the text between the quotes without unescaping it. A backslash skips the
-            /// next character, so an escaped quote does not end the key. If a brace or bracket is
-            /// met, the cursor is put back on it and null is returned. The finally block skips
+            /// returning the text between the quotes with its escapes decoded. If a brace or
+            /// bracket is met before the opening quote, the cursor is put back on it and null is
+            /// returned. A key without a closing quote also gives null. The finally block skips
             /// trailing whitespace on every exit, so the cursor then sits on the value.
             /// </summary>
             public string ReadKey()
             {
-                bool quotesOpen = false;
-                int keyStart = -1;
                 char c;
                 try
                 {
                     while (_index < _length)
                     {
-                        //search for first or second quote
+                        //search for the opening quote
                         c = _data[_index++];
                         switch (c)
                         {
@@ -480,19 +485,12 @@
                                 ++_index;
                                 continue;
                             case '\"':
-                                quotesOpen = !quotesOpen;
-                                if (quotesOpen)
+                                string key = ReadQuotedText();
+                                if (key != null)
                                 {
-                                    keyStart = _index;
+                                    while (_data[_index++] != KeySeparator[0]) ;
                                 }
-                                else
-                                {
-                                    //second "
-                                    string tmp = new string(_data, keyStart, _index - 1 - keyStart);
-                                    while (_data[_index++] != KeySeparator[0]) ;
-                                    return tmp;
-                                }
-                                break;
+                                return key;
                             case '{':
                             case '[':
                             case '}':
@@ -500,10 +498,6 @@
                                 --_index;
                                 return null;
                             default:
-                                if (!quotesOpen && keyStart >= 0)
-                                {
-                                    continue;
-                                }
                                 break;
 
                         }
@@ -544,66 +538,95 @@
             }
 
             /// <summary>
-            /// Reads a quoted string value up to the comma, brace or bracket that ends it, leaving
-            /// the cursor on that terminator. A backslash copies the next character literally, so
-            /// \" and \\ become " and \. If an opening brace or bracket appears outside quotes, the
-            /// value is an object or array: the cursor is reset to where it started and null is
-            /// returned. An unquoted value such as null also yields null. Example: "a\"b"} fills
-            /// the buffer with "a"b"} and returns a"b.
-            /// </summary>
-            public string ReadStringValue()
-            {
-                bool quotesOpen = false;
-                bool 값을읽었나요 = false;
-                int curIdx = _index;
+            /// Reads the rest of a quoted string whose opening quote has just been consumed,
+            /// decoding its escapes, and leaves the cursor just past the closing quote. Returns
+            /// null when the input ends before the closing quote.
+            /// </summary>
+            private string ReadQuotedText()
+            {
                 int tmpEnd = 0;
                 while (_index < _length)
-                {   
+                {
                     char c = _data[_index++];
+                    if (c == '"')
+                    {
+                        return new string(_tmpData, 0, tmpEnd);
+                    }
                     if (c == '\\')
                     {
-                        _tmpData[tmpEnd++] = _data[_index++];
-                        continue;
-                    }
-
+                        if (_index == _length)
+                        {
+                            return null;
+                        }
+                        c = ReadEscapedChar();
+                    }
                     _tmpData[tmpEnd++] = c;
-
-                    if (c == '"')
-                    {
-                        quotesOpen = !quotesOpen;
-                        값을읽었나요 = true;
-                    }
-
-                    if (quotesOpen)
-                    {
-                        continue;
-                    }
-
-                    switch (c)
-                    {
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Decodes one escape whose backslash has just been consumed. A character that JSON
+            /// gives no special meaning stands for itself, which covers \" and \\ and also a \u
+            /// that is not followed by four hexadecimal digits.
+            /// </summary>
+            private char ReadEscapedChar()
+            {
+                char c = _data[_index++];
+                switch (c)
+                {
+                    case 'b':
+                        return '\b';
+                    case 'f':
+                        return '\f';
+                    case 'n':
+                        return '\n';
+                    case 'r':
+                        return '\r';
+                    case 't':
+                        return '\t';
+                    case 'u':
+                        int code;
+                        if (_index + UnicodeEscapeLength <= _length
+                            && int.TryParse(new string(_data, _index, UnicodeEscapeLength),
+                                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            _index += UnicodeEscapeLength;
+                            return (char)code;
+                        }
+                        return c;
+                    default:
+                        return c;
+                }
+            }
+
+            /// <summary>
+            /// Reads a quoted string value, decodes its escapes and leaves the cursor just past
+            /// the closing quote. If an opening brace or bracket comes first, the value is an
+            /// object or array: the cursor is reset to where it started and null is returned. An
+            /// unquoted value such as null also yields null, with the cursor on the comma, brace or
+            /// bracket that ends it. Example: "a\"b" } returns a"b.
+            /// </summary>
+            public string ReadStringValue()
+            {
+                int curIdx = _index;
+                while (_index < _length)
+                {
+                    switch (_data[_index++])
+                    {
+                        case '"':
+                            return ReadQuotedText();
+
                         case '[':
                         case '{':
                             _index = curIdx;
                             return null;
-                        
+
                         case ',':
                         case '}':
                         case ']':
                             _index--;
-                            
-                            if ( 값을읽었나요 == false)
-                                return null;
-
-                            // The last buffered character is the terminator, so the closing quote
-                            // sits just before it. The slice starts after the opening quote and
-                            // drops both the closing quote and the terminator: for "a"b"}, tmpEnd
-                            // is 6 and the result is the three characters a"b.
-                            if (_tmpData[0] == '"' && _tmpData[tmpEnd - 2] == '"')
-                                return new string(_tmpData, 1, tmpEnd - 3);
-                            
-                            // Reached when the text is not wrapped in quotes at both ends; it is
-                            // returned as buffered, minus the terminator.
-                            return new string(_tmpData, 0, tmpEnd - 1);                    
+                            return null;
                     }
                 }
                 return null;
@@ -637,7 +660,9 @@
 
         /// <summary>
         /// Parses text produced by ToJson back into an XDocument, or returns null when the text
-        /// does not start with an object. A null data throws from ToCharArray.
+        /// does not start with an object. A null data throws from ToCharArray. Whitespace between
+        /// tokens and the standard JSON string escapes are accepted, so text that another JSON tool
+        /// has indented or escaped differently gives the same document.
         /// </summary>
         public static XDocument FromJson(string data)
         {
